The compliance report only ever shows the latest result. When a user resolves an overdue payment or corrects a rejected filing and then refreshes, the old text sections are overwritten, and nothing says what improved, what got worse or what is new.

The report should also offer a comparison with an earlier result: the movement in score, risk level and trend, and which factors are new, changed in weight or resolved. The comparison starts from the first successful load, survives repeated refreshes, and can be restarted by the user from the result currently shown. Existing sections and texts stay as they are.

The report view model turns one score into display state. Every load rebuilds the text sections from the result it has just received: PaymentIssues, FilingIssues, NextDayTriggers and OutstandingLiabilities are each assigned from BuildSection(score, ...), and nothing in that step looks at an earlier result. The private fields beside these sections hold display strings, the status message and the busy flag. An earlier result leaves no trace once its texts are replaced.

That matters because the refresh command is what a user reaches for after doing something about a problem. They pay a liability, press refresh, and want to know whether it counted. Today they have to remember the previous texts and compare them by eye, which gets harder as the list of factors grows.

Take a first load with a score of 60 and two factors, "Overdue 941 payment" at -15 and "W-2 filing rejected" at -10. The second load has a score of 80 and only the first factor, now at -5. Under the present lines FilingIssues goes from "• W-2 filing rejected (-10)" to "No notable issues detected.", and PaymentIssues goes from "• Overdue 941 payment (-15)" to "• Overdue 941 payment (-5)". Both texts are correct, but neither says that anything moved.

With the comparison in place, the same second load also sets ScoreChange to 20 and fills ChangesSinceBaseline. If risk level and trend are unchanged, that text has a heading with the time of the first result, followed by "• Score: 60 to 80 (+20)", "• Changed: Overdue 941 payment (-15 to -5)" and "• Resolved: W-2 filing rejected (-10)". The four sections still read exactly as before, since they come from the same calls with the same keywords.

The first design question is what to compare with. The obvious candidate is the load immediately before, but that makes the information fragile: a second press of refresh with nothing new in between would wipe out the differences the user has just been shown. I prefer a baseline that stays put. The first successful result becomes the baseline through a null-coalescing assignment, so later loads never move it by accident, and several fixes made over a session add up in one comparison.

A baseline that never moves is awkward in the other direction, because an old comparison eventually stops being interesting. So the user needs a way to say that the result on screen is the new starting point. ResetBaselineCommand does that with the result already held and makes no new scoring call. Asking the service again at that moment could bring in a result the user has not yet looked at, and its differences would be swallowed unseen.

The new command uses the same AsyncRelayCommand type as the refresh command, with a method that returns a completed task. It is a little heavy for synchronous work, but it is the command type this class already relies on. It is available only when no load is running and a result exists. The IsBusy setter already asks for commands to be re-evaluated when the flag changes, so the new command becomes available once the first load has finished and the flag drops.

Matching factors between two results needs care. The only members this class uses on a factor are Description and WeightImpact, and I do not want to assume an identifier that may not exist. The description is therefore the identity, compared without regard to case, in line with how BuildSection already matches its keywords. The consequence is that a description whose wording changes, for example because it contains a count, reads as one resolved factor and one new one. That is a fair account of what the service returned, and a fuzzy match would risk claiming a link that is not there.

Two factors may also share a description, so a dictionary keyed by description would either throw or silently lose one. I pair them off instead, in two passes. The first removes pairs that agree on both description and weight; the second pairs what is left by description alone and reports a changed weight. Suppose the baseline has "Late payment" at -10 and at -5, and the current result has only the one at -5. A single pass by description would meet the -10 entry first and report a change from -10 to -5 plus a resolved -5. With exact pairs taken out first, the only line is "• Resolved: Late payment (-10)", which is what happened.

The order of the output follows the rule that the most negative weight comes first. Both factor lists are sorted by WeightImpact before pairing, so new factors, changed factors and resolved ones each appear with the heaviest first. The groups come in that order too, since a new problem deserves attention before one that has gone away. Weights keep the signed format that BuildSection uses, and I move that formatting into a small shared helper so the sections and the comparison cannot drift apart.

On the very first load the baseline and the current result are the same, so the score change is 0 and the text says there are no changes since that result's time. The same happens right after a reset. I prefer that explicit sentence to an empty string, because BuildSection also answers an empty match with a fixed message. Before any load has succeeded the text is empty, which is how the neighbouring section strings start out as well.

Failure needs no extra handling. The baseline and the current result are stored inside the try block, after the sections have been built, so a scoring call that throws never reaches them. If the opening load fails, the next one that succeeds becomes the baseline. One assumption remains to be checked: the scoring service probably returns a fresh result for each call. If it handed back one object and altered it in place, both references would point to the same data and the comparison would always come out empty.

For callers this only adds members. The constructor keeps its two parameters, and the host view that picks a module view by this view model's type needs nothing new. The report view will need bindings for the score change, the comparison text and the reset command before users see them, which is a separate piece of work in the view itself. The comment at the top of the class also has to mention the baseline, because its description of the constructor and the refresh command would otherwise leave out a real part of the behaviour.

A test should use a fake scoring service that returns a prepared sequence of results. It should pin down the 60 to 80 example, including the three lines beneath the heading, and then refresh a third time with an equal result to show that the comparison does not vanish. After that, a reset should bring ScoreChange to 0 and give the no-changes sentence. I would add the duplicate description case with -10 and -5, a description that differs only in case, and a failing first load followed by a good one. An assertion that PaymentIssues and FilingIssues keep their present texts guards the shared formatting helper.

@@ -2,7 +2,9 @@
  * Loads one company's compliance score for today from the scoring service and turns it into
  * bindable display state: the score, risk level, trend, a factor list, and text sections. Each
  * text section is built by matching factor descriptions against keywords, case-insensitively. The
- * constructor starts the first load, and RefreshCommand reloads later. The other classes are plain
+ * constructor starts the first load, and RefreshCommand reloads later. The first successful result
+ * is kept as a baseline, and every load describes what changed against it. ResetBaselineCommand
+ * makes the result currently shown the new baseline. The other classes are plain
  * property holders for calendar days, e-file counts and filing, payment and alert details.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
     private string _filingIssues = string.Empty;
     private string _nextDayTriggers = string.Empty;
     private string _outstandingLiabilities = string.Empty;
+    // The result that changes are measured against, and the latest successful result.
+    private ComplianceScore? _baseline;
+    private ComplianceScore? _current;
+    private int _scoreChange;
+    private string _changesSinceBaseline = string.Empty;
     private string _statusMessage = string.Empty;
     private bool _isBusy;
 
@@ -37,6 +44,9 @@
         // The command is disabled while a load is running, so two refreshes from the command
         // cannot overlap.
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, _ => !IsBusy);
+        // There is nothing to use as a baseline until a load has succeeded, and a running load is
+        // about to replace the current result.
+        ResetBaselineCommand = new AsyncRelayCommand(ResetBaselineAsync, _ => !IsBusy && _current is not null);
         // The first load starts without being awaited. RefreshAsync catches failures from the
         // scoring call itself and reports them through StatusMessage.
         _ = RefreshAsync();
@@ -53,6 +63,16 @@
     public string FilingIssues { get => _filingIssues; private set => SetProperty(ref _filingIssues, value); }
     public string NextDayTriggers { get => _nextDayTriggers; private set => SetProperty(ref _nextDayTriggers, value); }
     public string OutstandingLiabilities { get => _outstandingLiabilities; private set => SetProperty(ref _outstandingLiabilities, value); }
+    /// <summary>
+    /// The current score minus the baseline score. It is positive when the score has gone up, and 0
+    /// while the baseline is the result being shown.
+    /// </summary>
+    public int ScoreChange { get => _scoreChange; private set => SetProperty(ref _scoreChange, value); }
+    /// <summary>
+    /// Describes how the current result differs from the baseline: score, risk level, trend, and
+    /// new, changed and resolved factors. It is empty until a load has succeeded.
+    /// </summary>
+    public string ChangesSinceBaseline { get => _changesSinceBaseline; private set => SetProperty(ref _changesSinceBaseline, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     /// <summary>
     /// The setter only calls InvalidateRequerySuggested when the value actually changes. This makes
@@ -61,6 +81,10 @@
     /// </summary>
     public bool IsBusy { get => _isBusy; private set { if (SetProperty(ref _isBusy, value)) CommandManager.InvalidateRequerySuggested(); } }
     public ICommand RefreshCommand { get; }
+    /// <summary>
+    /// Makes the result currently shown the baseline for later comparisons, without a new load.
+    /// </summary>
+    public ICommand ResetBaselineCommand { get; }
 
     private async Task RefreshAsync()
     {
@@ -89,6 +113,11 @@
             FilingIssues = BuildSection(score, "filing", "W-2", "1099", "year-end");
             NextDayTriggers = BuildSection(score, "next-day");
             OutstandingLiabilities = BuildSection(score, "overdue", "outstanding");
+            // Only the first successful load sets the baseline here. Later loads leave it alone, so
+            // refreshing twice does not wipe out the differences already shown.
+            _current = score;
+            _baseline ??= score;
+            ShowChanges(_baseline, score);
             StatusMessage = $"Calculated at {score.LastCalculated:g}";
         }
         catch (Exception ex)
@@ -121,11 +150,89 @@
         return string.Join("\n• ", new[] { $"• {tips[0]}" }.Concat(tips.Skip(1).Select(t => t)));
     }
 
+    private Task ResetBaselineAsync()
+    {
+        if (_current is { } current)
+        {
+            _baseline = current;
+            ShowChanges(current, current);
+        }
+        return Task.CompletedTask;
+    }
+
+    private void ShowChanges(ComplianceScore baseline, ComplianceScore current)
+    {
+        ScoreChange = current.Score - baseline.Score;
+        ChangesSinceBaseline = BuildChanges(baseline, current);
+    }
+
+    private static string BuildChanges(ComplianceScore baseline, ComplianceScore current)
+    {
+        var lines = new List<string>();
+        if (current.Score != baseline.Score)
+            lines.Add($"• Score: {baseline.Score} to {current.Score} ({current.Score - baseline.Score:+#;-#;0})");
+        if (current.RiskLevel != baseline.RiskLevel)
+            lines.Add($"• Risk level: {baseline.RiskLevel} to {current.RiskLevel}");
+        if (current.Trend != baseline.Trend)
+            lines.Add($"• Trend: {baseline.Trend} to {current.Trend}");
+        lines.AddRange(BuildFactorChanges(baseline, current));
+
+        // The time tells the user which result the comparison starts from.
+        return lines.Count == 0
+            ? $"No changes since {baseline.LastCalculated:g}."
+            : $"Since {baseline.LastCalculated:g}:\n" + string.Join("\n", lines);
+    }
+
+    private static List<string> BuildFactorChanges(ComplianceScore baseline, ComplianceScore current)
+    {
+        // Factors are paired off one by one, because several can share a description. Whatever is
+        // left in this list at the end has no counterpart in the current result.
+        var remaining = baseline.Factors.OrderBy(x => x.WeightImpact).ToList();
+        var unmatched = new List<ComplianceFactor>();
+
+        // Exact pairs go first. Otherwise an unchanged factor could be paired with a different one
+        // of the same description and be reported as changed.
+        foreach (var factor in current.Factors.OrderBy(x => x.WeightImpact))
+        {
+            var index = remaining.FindIndex(f => HasSameDescription(f, factor) && f.WeightImpact == factor.WeightImpact);
+            if (index >= 0)
+                remaining.RemoveAt(index);
+            else
+                unmatched.Add(factor);
+        }
+
+        var added = new List<string>();
+        var changed = new List<string>();
+        foreach (var factor in unmatched)
+        {
+            var index = remaining.FindIndex(f => HasSameDescription(f, factor));
+            if (index < 0)
+            {
+                added.Add($"• New: {FormatFactor(factor)}");
+                continue;
+            }
+            changed.Add($"• Changed: {factor.Description} ({remaining[index].WeightImpact:+#;-#;0} to {factor.WeightImpact:+#;-#;0})");
+            remaining.RemoveAt(index);
+        }
+
+        // New problems come first, and resolved ones last.
+        return added
+            .Concat(changed)
+            .Concat(remaining.Select(f => $"• Resolved: {FormatFactor(f)}"))
+            .ToList();
+    }
+
+    private static bool HasSameDescription(ComplianceFactor first, ComplianceFactor second) =>
+        string.Equals(first.Description, second.Description, StringComparison.OrdinalIgnoreCase);
+
+    private static string FormatFactor(ComplianceFactor factor) =>
+        $"{factor.Description} ({factor.WeightImpact:+#;-#;0})";
+
     private static string BuildSection(ComplianceScore score, params string[] keywords)
     {
         var matched = score.Factors
             .Where(f => keywords.Any(k => f.Description.Contains(k, StringComparison.OrdinalIgnoreCase)))
-            .Select(f => $"• {f.Description} ({f.WeightImpact:+#;-#;0})")
+            .Select(f => $"• {FormatFactor(f)}")
             .ToList();
         // An empty match gives a fixed message instead of an empty string.
         return matched.Count == 0 ? "No notable issues detected." : string.Join("\n", matched);
